The save-file test only writes one combination of values, a score of 9 with both flags on, so a reader that always reported the flags as on, or got a field wrong only when it is false, would still pass. A missing file is also only checked for its score, not for its flags. The test also reuses a fixed file name that it never deletes, so a leftover file makes the "starts at 0" check meaningless or failing. Saves should be covered for several value combinations, for missing files, and for writing over an existing save, without leaving files behind.

The save test today creates the data folder, builds a path named prueba.go under Datos and constructs an HSave on it. It expects the score to be 0, sets the score to 9 and both tutorial and gameCenter to true, calls Save, then constructs a second HSave on the same path and checks that it reads 9, true and true. That is one fixed case, and every boolean it writes is true.

The first gap is that an all-true round trip cannot tell a working reader from one that, for example, defaults a flag to true or drops a false value on write. Since tutorial and gameCenter are only ever written as true, nothing pins down that false survives a save. The same holds for the score: 9 is the only value written, so a score of 0 written deliberately is never distinguished from "nothing was read".

The second gap is about the missing-file case. The test checks that a fresh HSave starts at score 0, but says nothing about the two flags. Those are what the game probably uses to decide whether to show the tutorial and whether to talk to the leaderboard, so their starting values matter as much as the score's.

The third gap is the file itself. The path is always prueba.go and nothing deletes it. Datos is probably a temporary folder that can outlive a single run. If the file is still there when the test starts, the first HSave probably reads the 9 left by the previous run, and the opening check for 0 then fails. Or it quietly tests something other than a missing file. The header comment already promises that tests put shared state back so later tests start clean, and a file on disk is shared state the test never restores.

I want to turn the fact into a theory with several InlineData rows: the current 9, true, true, plus 4, false, true, then 7, true, false, and 0, false, false. Each row gets its own file name built from its values. For example, the last row uses prueba0FalseFalse.go, because bool formats as True or False. That way no row depends on another row's leftovers. The file is deleted before the first HSave, and a finally deletes it again. File.Delete does not throw on a missing file once the folder exists, and Directory.CreateDirectory still runs first. After the first HSave, the test checks score 0 and both flags false. After Save, a second HSave must read exactly the row's values, with Assert.Equal on the booleans rather than Assert.True, so false is checked as strictly as true.

I could instead add three more asserts to the existing fact with a second hand-written save. I prefer the theory because xunit is already the framework here. The rows read as a table of what must round-trip, and the original case stays word for word as the first row, so no check is dropped or loosened. The method name stays the same, so the test keeps its identity in reports.

Writing over an existing save is a separate rule, so it gets its own fact. A save of 9 with both flags on is written, a second HSave reads it back and is checked for 9, then that instance lowers the score to 2, turns both flags off and saves again. A third HSave must read 2, false and false. This pins down that Save replaces the whole file rather than merging, and that it does not keep a higher score. Keeping the best score belongs to the end-of-run logic covered by the high-score test, not to the save file. This fact also uses its own file name, sobrescrito.go, deleted before and after in the same way.

To walk two inputs through it: today, with a prueba.go from an earlier run holding 9, the first HSave probably yields 9 and Assert.Equal(0, save.score) fails before anything is saved. Under the new test, the row 9, true, true deletes prueba9TrueTrue.go first, so the first HSave sees no file and yields 0, false, false. Then it saves and reads back 9, true, true. The row 0, false, false is the weakest: it writes exactly what a missing file gives, so it would pass even if Save wrote nothing.

One assumption needs checking. The new asserts expect a missing file to give both flags as false, which is probably just the field defaults in HSave. If HSave's constructor sets either flag to true by default, that expectation is the thing to revisit, not the round-trip rows. I also rely on HSave using the path exactly as given, which the current test already does when it reads back through a second instance.

Finally, the header comment describes how tests clean up after themselves, naming static flags, platform and screen values. I am extending it to say that tests writing a save file use their own names under the data folder and delete them before and after. That way the promise in the header covers files on disk too and stays true.

@@ -2,7 +2,9 @@
  * Checks the rules the rest of play builds on. Some tests construct pieces directly, such as the
  * animation, the save file and the ad component, without touching the level. Others load "Nivel"
  * and step the shared game with host commands. Tests that change static flags, platform or screen
- * values set them back in finally, so later tests start from the Android defaults.
+ * values set them back in finally, so later tests start from the Android defaults. Tests that write
+ * a save file give it its own name under the data folder and delete it before and after, so no
+ * file is left from an earlier run.
  */
 using System.IO;
 using System.Linq;
@@ -155,23 +157,71 @@
 		Assert.Equal("3", Activos<HighScore>().Single().GetComponent<TextMesh>().text);
 	}
 
-	[Fact]
-	public void ElGuardadoSeLeeComoSeEscribio()
-	{
-		// The file goes under the temporary data folder; a new HSave on a missing file starts at
-		// score 0, and a second instance reads back what Save wrote.
+	[Theory]
+	[InlineData(9, true, true)]
+	[InlineData(4, false, true)]
+	[InlineData(7, true, false)]
+	[InlineData(0, false, false)]
+	public void ElGuardadoSeLeeComoSeEscribio(int score, bool tutorial, bool gameCenter)
+	{
+		// Each case writes its own file under the temporary data folder, deleted before and after,
+		// so a file left by an earlier run cannot stand in for a missing one. A new HSave on a
+		// missing file starts at score 0 with both flags off, and a second instance reads back
+		// exactly what Save wrote, false values included.
 		Directory.CreateDirectory(Datos);
-		string archivo = Path.Combine(Datos, "prueba.go");
-		HSave save = new HSave(archivo);
-		Assert.Equal(0, save.score);
-		save.score = 9;
-		save.tutorial = true;
-		save.gameCenter = true;
-		save.Save();
-		HSave leido = new HSave(archivo);
-		Assert.Equal(9, leido.score);
-		Assert.True(leido.tutorial);
-		Assert.True(leido.gameCenter);
+		string archivo = Path.Combine(Datos, "prueba" + score + tutorial + gameCenter + ".go");
+		File.Delete(archivo);
+		try
+		{
+			HSave save = new HSave(archivo);
+			Assert.Equal(0, save.score);
+			Assert.False(save.tutorial);
+			Assert.False(save.gameCenter);
+			save.score = score;
+			save.tutorial = tutorial;
+			save.gameCenter = gameCenter;
+			save.Save();
+			HSave leido = new HSave(archivo);
+			Assert.Equal(score, leido.score);
+			Assert.Equal(tutorial, leido.tutorial);
+			Assert.Equal(gameCenter, leido.gameCenter);
+		}
+		finally
+		{
+			File.Delete(archivo);
+		}
+	}
+
+	[Fact]
+	public void ElGuardadoSobrescribeLoQueHabia()
+	{
+		// Saving over an existing file with a lower score and both flags off must replace every
+		// value, not keep the higher score or the flags that were on.
+		Directory.CreateDirectory(Datos);
+		string archivo = Path.Combine(Datos, "sobrescrito.go");
+		File.Delete(archivo);
+		try
+		{
+			HSave primero = new HSave(archivo);
+			primero.score = 9;
+			primero.tutorial = true;
+			primero.gameCenter = true;
+			primero.Save();
+			HSave segundo = new HSave(archivo);
+			Assert.Equal(9, segundo.score);
+			segundo.score = 2;
+			segundo.tutorial = false;
+			segundo.gameCenter = false;
+			segundo.Save();
+			HSave leido = new HSave(archivo);
+			Assert.Equal(2, leido.score);
+			Assert.False(leido.tutorial);
+			Assert.False(leido.gameCenter);
+		}
+		finally
+		{
+			File.Delete(archivo);
+		}
 	}
 
 	[Fact]
